After a crew change, the travel desk crew list refreshes the sign-off description on each row, but it can wipe descriptions that are still correct. When the list holds crew from more than one lineup, only the lineup picked in the lineup list is reloaded, and rows from the others go blank. The same happens to every row when the reload is cancelled, or when the sign-off types never finished loading. The refresh should cover every lineup in the crew list, and should leave a description alone when there is no fresh data to judge it by. Planners read a blank as "no reason recorded".

SingleRefreshToFetchSingOffReason is the callback that brings the crew rows up to date after a crew change. It asks for service details, then walks every row in CrewListDetailsCollection and writes CrewSignOffTypeDescription. The trouble is that the set of rows it writes and the set of lineups it asks about come from two different places, and nothing makes them agree.

The request is built from LineupListDetailsCollection.SelectedItem, so it names at most one lineup. The loop has no such limit. A row from another lineup finds no entry whose ServiceId equals its CrewServiceId, det is null, and the else branch sets the description to null. The code cannot tell "this crew member has no sign-off reason" from "I never asked about this crew member". With nothing selected in the lineup list, it sends an empty id list and the ambiguity covers the whole grid.

Take two rows: service S1 in lineup A and service S2 in lineup B, both with the description "End of contract", while the lineup list's selected item is A. Today lineupIds is [A], the answer has a detail for S1 only, S1 is rewritten correctly and S2 becomes null. With the ids taken from the crew rows, lineupIds is [A, B], both details come back, and both rows show what their SgtId says.

A second cause gives the same symptom. GetCrewServiceDetailsAsync clears _crewServiceDetailResponse before the call and swallows OperationCanceledException, so a cancelled call leaves null. The refresh then runs EnsureNotNull on the field, which probably swaps in an empty instance, and carries on. For the two rows above, a cancelled call means no detail matches and both lose "End of contract". I want to note whether the field was null before EnsureNotNull hides it, and stop there if it was, so both rows keep their text.

The third cause is _signOffReasonList. The loop treats a missing list like a missing detail and blanks the row. GetSignOffReasonList also swallows cancellation and leaves the field as it was, so if the first load is cancelled the list stays null and each later refresh wipes the grid. The tab loads this list together with several other startup tasks, so an early cancellation is quite possible. The refresh can ask for the list again when it is null, and if it is still null afterwards, leave the rows alone.

For the lineup ids I considered handing the callback the one lineup the crew change was opened for, and touching only its rows. That would stop the blanking, but _crewServiceDetailResponse is shared, and the normal load fills it through the same method for a list of lineups. Narrowing it to one lineup after each crew change would leave the field poorer than the grid. Asking for every lineup among the rows keeps the two in step and lets the callback stay parameterless, so whatever passes it on needs no change.

The ids come from a small helper that takes the distinct non-blank LineupId values of all rows, selected or not, and returns an empty list when there is no collection. If it yields nothing, the refresh returns before making any request. That is a difference from now, when an empty list goes to the service, but without lineups there is no row the answer could usefully describe.

Taking the ids before the awaits opens one more case. The user can pick other lineups while the request is running, and the grid may then hold rows that were never part of it. Those rows would be blanked for the same reason as today, so the loop has to skip any row whose LineupId is not in the requested list. A row with a blank LineupId is skipped too and keeps its text.

What must not change is the legitimate blank. When details did load and a requested row has no matching detail, or its SgtId is blank, or no type has that Identifier, the description still becomes null. That is the real meaning of an empty cell, for instance after a sign-off reason is taken away. Only the test on _signOffReasonList leaves the inner condition, because the early return has already settled it.

I keep the signature of GetCrewServiceDetailsAsync and its clearing of the field exactly as they are, since the other load awaits it too and may depend on finding null after a cancellation. I also keep the EnsureNotNull call ahead of the early return, so the field ends up in the same state after a cancelled refresh as it does now. Comments that say an unloaded list empties every description become false and need to follow the new behaviour.

Two limits remain. The method is async void, so an exception other than cancellation still escapes it, and the sign-off type call can now be the source when the list was missing; I see no reason to swallow failures here that the details call already lets through. The field is also still shared, so a concurrent load could replace its contents between the answer and the loop. Untangling that means changing how both loads store their results, which is a separate matter.

Tests should pin the request and the rows separately. With rows in A and B and A selected, the request should carry both ids and both descriptions should follow their SgtId. With a cancelled details call, the descriptions should be untouched. With the type list null, the refresh should request it once and fill the rows if it arrives, or leave them if it does not. Finally, a requested row with a blank SgtId should still end with null, so the guard does not quietly become "never clear".

@@ -4,9 +4,9 @@
  * that screen calls back. It also drives the attachment details panel: a selection that spans
  * exactly one lineup produces a travel-desk details view model sent through the MVVM Light
  * messenger, and any other selection sends a null selection and hides the panel.
- * _signOffReasonList, filled by GetSignOffReasonList, is read during the refresh, so it must be
- * loaded first or every description is set to null. _crewServiceDetailResponse is shared between
- * GetCrewServiceDetailsAsync and the refresh.
+ * _signOffReasonList, filled by GetSignOffReasonList, is read during the refresh, which requests
+ * it again when it is missing and leaves the descriptions alone when it cannot be loaded.
+ * _crewServiceDetailResponse is shared between GetCrewServiceDetailsAsync and the refresh.
  */
 using GalaSoft.MvvmLight.CommandWpf;
 
@@ -56,7 +56,8 @@
             AddIsBusy();
             try
             {
-                // When the call is cancelled the field keeps whatever list it held before.
+                // When the call is cancelled the field keeps whatever list it held before; if it
+                // held none, the refresh after a crew change asks for the list again.
                 _signOffReasonList = await VMService.DataService.CrewingDataserviceAPI.GetCrewSignOffTypes(token);
             }
             catch (OperationCanceledException)
@@ -177,34 +178,52 @@
 
         /// <summary>
         /// Declared async void so it can be passed as a callback; the caller cannot await it. It
-        /// reloads service details, then rewrites each row's sign-off description.
+        /// reloads service details for every lineup in the crew list, then rewrites the sign-off
+        /// description of the rows in those lineups. When the details or the sign-off types cannot
+        /// be loaded, the rows keep the descriptions they have.
         /// </summary>
         private async void SingleRefreshToFetchSingOffReason()
         {
-            // The lineup comes from the lineup list's selection, not the crew selection; with
-            // nothing selected, an empty id list is sent.
-            var lineupId = LineupListDetailsCollection?.SelectedItem != null ? LineupListDetailsCollection.SelectedItem.LineupId : null;
-            List<string> lineupIds = new List<string>();
-            if (!string.IsNullOrWhiteSpace(lineupId))
-            {
-                lineupIds.Add(lineupId);
-            }
-            await GetCrewServiceDetailsAsync(lineupIds, GetCurrentCancellationToken());
-            // GetCrewServiceDetailsAsync leaves the field null on cancellation, and the loop below
-            // reads it for every row.
+            // The lineups come from the crew rows themselves, because the crew list can hold rows
+            // of more lineups than the one selected in the lineup list.
+            List<string> lineupIds = GetLineupIdsOfCrewRows();
+            if (!lineupIds.Any())
+            {
+                return;
+            }
+
+            CancellationToken token = GetCurrentCancellationToken();
+            if (_signOffReasonList == null)
+            {
+                await GetSignOffReasonList(token);
+            }
+            await GetCrewServiceDetailsAsync(lineupIds, token);
+            // GetCrewServiceDetailsAsync leaves the field null on cancellation. That is noted
+            // before the field is made non-null again for its other readers.
+            bool areDetailsLoaded = _crewServiceDetailResponse != null;
             EnsureNotNull(ref _crewServiceDetailResponse);
+            if (!areDetailsLoaded || _signOffReasonList == null)
+            {
+                return;
+            }
 
             if (CrewListDetailsCollection != null && CrewListDetailsCollection.Any())
             {
                 foreach (var item in CrewListDetailsCollection)
                 {
+                    // The crew list may have changed while the details were loading; a row whose
+                    // lineup was not requested is left as it is.
+                    if (!lineupIds.Contains(item.Entity.LineupId))
+                    {
+                        continue;
+                    }
                     // Rows are matched to service details by ServiceId equal to the row's
                     // CrewServiceId.
                     var det = _crewServiceDetailResponse.FirstOrDefault(x => x.ServiceId == item.CrewServiceId);
                     // The description is the LongDescription of the sign-off type whose Identifier
-                    // equals SgtId; it becomes null when the list is unloaded, no detail matches,
+                    // equals SgtId; it becomes null when no detail matches,
                     // SgtId is blank or no type matches.
-                    if (_signOffReasonList != null && det != null && !string.IsNullOrWhiteSpace(det.SgtId))
+                    if (det != null && !string.IsNullOrWhiteSpace(det.SgtId))
                         item.CrewSignOffTypeDescription = _signOffReasonList.Any(x => x.Identifier == det.SgtId) ? _signOffReasonList.First(x => x.Identifier == det.SgtId).LongDescription : null;
                     else
                     {
@@ -214,6 +233,20 @@
             }
         }
 
+        /// <summary>
+        /// Distinct non-blank lineup ids of all rows in the crew list, selected or not; empty when
+        /// there are no rows.
+        /// </summary>
+        private List<string> GetLineupIdsOfCrewRows()
+        {
+            if (CrewListDetailsCollection == null)
+            {
+                return new List<string>();
+            }
+            return CrewListDetailsCollection.Where(x => !string.IsNullOrWhiteSpace(x.Entity.LineupId))
+                .Select(x => x.Entity.LineupId).Distinct().ToList();
+        }
+
         private async Task GetCrewServiceDetailsAsync(List<string> lineupIds, CancellationToken token)
         {
             // Requests details for the given lineups across the Current, Future and Past active
@@ -226,7 +259,8 @@
                 StsIds = new List<string> { EnumsHelper.GetKeyValue(CrewStatus.Pending) },
                 ExcludeTBARecords = true
             };
-            // Cleared first so a cancelled call leaves null rather than the previous results.
+            // Cleared first so a cancelled call leaves null rather than the previous results; the
+            // refresh after a crew change takes that null to mean that nothing was loaded.
             _crewServiceDetailResponse = null;
             try
             {
